The weld length given for a truss joint's branch is wrong when that branch laps over another. Each branch is measured as if its whole end sat on the chord, although the lapped part sits on the side of the other branch and never reaches the chord. The reported length can be too long or too short depending on the slopes.

A branch that laps over one drawn before it, vertical included, should get the length of the line it really follows: along the chord, then up the other branch. The branch underneath, joints whose footprints do not cross, and the footprints themselves should stay as they are.

WeldLength looks at one branch and no other. It takes the section and the sine of the slope, and spreads the depth over the chord face as Depth / sin. A rectangular branch gets two such sides plus two widths, a round branch on a flat face gets an ellipse with that spread as its long axis, and a round branch on a round chord gets the saddle formula. All three assume that the end of the branch lies on the chord from one side to the other.

That assumption fails as soon as two branches cross at the face. The class already knows about this: the comment on Branches says the overlapped branch comes first, so that the overlapping one is drawn over it. The drawing therefore treats one branch as running through and the other as cut against it, while the weld length treats both as if they ran through. The callers put the right and left branches at deltaX and -deltaX with the vertical at zero, and they pass the resulting lengths to the weld list, so the wrong figure probably ends up in a report.

The real weld line of the lapping branch has two parts. On the far side it lies on the chord, up to the point where the through branch begins. From there it climbs the side of the through branch until it meets the lapping branch's own near side. Seen in the joint's plane, the lapped part is a triangle. Its base is the overlap q on the chord face, the angle at one end is the slope of the lapping branch, and the angle opposite the base is the angle between the two axes. By the sine rule the climbing side is q · sin(slope) / sin(angle between the axes).

So the spread Depth / sin has to become the developed length: the spread minus q, plus that climbing side. Simply dropping q would be easier, but it would be wrong in the other direction, because the branch is still welded along that stretch, just to a different member. A weld list that leaves it out would understate the work and the weld available.

Take two square branches of depth and width 100, both at 45 degrees, with the right one lapping over the left. Let the right footprint run from -20.71 to 120.71 and the left from -120.71 to 20.71. The present formula gives each of them 2 · 141.42 + 200 = 482.84. With the overlap of 41.42 and a right angle between the axes, the right branch's developed length is 100 + 41.42 · 0.7071 = 129.29, and its weld is 458.58. The left one, which runs through, stays at 482.84.

The error is not always on the long side. Take a vertical of depth and width 100 with its footprint from -50 to 50, lapping over a left branch at 60 degrees whose footprint ends at 0. Today the vertical gets 2 · 100 + 200 = 400. The overlap is 50, the sine between the axes is 0.5, so the climbing side is 100, the developed length is 150 and the weld is 500. That is why I do not settle for a correction that only ever reduces the length.

To decide which branch laps over which, I use the order of Branches rather than the Overlapped flag directly. The order is what the drawing follows, it already includes the vertical between the two sloped branches, and using it keeps the picture and the number in agreement. One consequence is worth stating: a joint that is not flagged as overlapped but whose footprints cross anyway also gets a corrected length, for the branch that is drawn later.

The side from which a branch is cut follows from the directions of the axes. If the through branch leans further to the left, the lapped stretch runs from the start of the lapping footprint to the end of the through one; otherwise it is mirrored. A plain intersection of the two intervals would not do. When a narrow vertical sits inside a wide sloped footprint, the stretch beyond the vertical is also cut away, and an intersection would wrongly leave it on the chord.

I limit the overlap to the range from zero to the full spread. At zero the new length is the old spread, so gap joints keep their results, apart from a possible last-digit rounding difference in the saddle formula, which I write as pi · (Depth + length) / 2. At the full spread the branch stands entirely on the other one, and the climbing side becomes the whole depth divided by the sine between the axes, which is what the triangle gives when nothing lands on the chord.

With three branches the last one can cross both earlier footprints. I take the one it laps furthest, since that is the side it meets first when coming along the chord from its free end. Adding both overlaps together would count the same stretch twice. A branch that is not part of the joint has no place in the order, so IndexOf returns -1, the loop does nothing, and it keeps its plain spread.

Nearly parallel axes need some care, because the sine between them is a divisor. Two branches that are both upright may differ only by the rounding of a cosine, and the result would be absurdly large. Below a very small sine I treat the pair as not lapping, which leaves the present length. Above it a large value is honest: steep branches really do meet far up.

For round branches the exact line is a pair of curves on two surfaces, with no simple closed form. I let the developed length take the place of Depth / sin in the existing ellipse and saddle formulas. It never falls below the diameter, because both the chord part and the climbing part divide the depth by a sine, so the ellipse keeps its proportions. It is an approximation, but of the same kind as the saddle length already in use, and preferable to a numerical integration for a weld list.

Footprint itself keeps returning the whole spread. The drawing code calls it, and cutting it there would change pictures that are not in question. I only say so in its comment. The through branch also keeps its full perimeter, which assumes that its hidden toe is welded before the other branch is fitted. Whether a given shop does that is a matter of practice that the class has no input for.

Tests should pin the two worked examples, including the unchanged value for the through branch, and the first example again with the flag turned round so that the left branch is the one that changes. Beyond those I want a gap joint of each section type matching the present formulas within a tolerance, a fully lapped branch, a sloped branch lapping over a vertical, and a pair of upright branches that stays finite.

@@ -10,10 +10,16 @@
     /// left) whose axes pass through their work points on the chord's axis. Each branch is kept
     /// as a BranchInfo whose transform has the work point as origin and the branch direction as
     /// X column. The joint gives each branch's footprint on the chord face, the length of its
-    /// weld around that footprint and the X extent of the drawing.
+    /// weld to the chord and to any branch it laps over, and the X extent of the drawing.
     /// </summary>
     public abstract class ChordJoint
     {
+        /// <summary>
+        /// Branches whose axes make a smaller angle than this (as a sine) count as parallel:
+        /// their sides do not meet, so neither can be cut against the other.
+        /// </summary>
+        private const double MinSinBetween = 1.0e-6;
+
         private BranchInfo m_right;
         private BranchInfo m_vertical;
         private BranchInfo m_left;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// The branches present, in drawing order: the overlapped branch first, so that the
-        /// overlapping one is drawn over it.
+        /// overlapping one is drawn over it. Where footprints cross, a branch laps over the ones
+        /// before it, and the weld lengths follow the same order.
         /// </summary>
         public IEnumerable<BranchInfo> Branches
         {
@@ -94,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The weld length of each branch, null when the branch is absent. A branch that laps over
+        /// another is measured along the chord and then up the side of that other branch.
+        /// </summary>
         public double? RightWeldLength => m_right == null ? (double?)null : WeldLength(m_right);
 
         public double? VerticalWeldLength => m_vertical == null ? (double?)null : WeldLength(m_vertical);
@@ -136,6 +147,8 @@
 
         /// <summary>
         /// The ends of the branch's footprint along the chord face: its depth spread by the slope.
+        /// This is the whole spread, also where the branch laps over another and so does not
+        /// reach the face.
         /// </summary>
         public void Footprint(BranchInfo branch, out double xStart, out double xEnd)
         {
@@ -146,23 +159,25 @@
         }
 
         /// <summary>
-        /// The length of the weld around a branch's footprint on the chord: two sloped sides and
-        /// two ends for a rectangular branch; for a round branch the ellipse it cuts from a flat
-        /// face, or on a round chord the usual saddle length pi·d·(1 + 1/sin)/2.
+        /// The length of the weld around a branch's end: two sloped sides and two ends for a
+        /// rectangular branch; for a round branch the ellipse it cuts from a flat face, or on a
+        /// round chord the usual saddle length pi·(d + d/sin)/2. Where the branch laps over
+        /// another, its developed length takes the place of d/sin; for round branches that is
+        /// an approximation.
         /// </summary>
         public double WeldLength(BranchInfo branch)
         {
-            double sin = Sin(branch);
             TubeSection section = branch.Section;
+            double length = DevelopedLength(branch);
             if (!section.IsCircular)
             {
-                return 2.0 * section.Depth / sin + 2.0 * section.Width;
+                return 2.0 * length + 2.0 * section.Width;
             }
             if (IsCircular)
             {
-                return Math.PI * section.Depth * (1.0 + 1.0 / sin) / 2.0;
-            }
-            double a = section.Depth / 2.0 / sin;
+                return Math.PI * (section.Depth + length) / 2.0;
+            }
+            double a = length / 2.0;
             double b = section.Depth / 2.0;
             double h = Math.Pow(a - b, 2) / Math.Pow(a + b, 2);
             return Math.PI * (a + b) * (1.0 + 3.0 * h / (10.0 + Math.Sqrt(4.0 - 3.0 * h)));
@@ -190,6 +205,61 @@
             }
         }
 
+        /// <summary>
+        /// The length of one side of the branch's end in the joint's plane: along the chord face
+        /// and, where the branch laps over one before it, up the side of that branch. The lapped
+        /// part is a triangle on the chord face, so the sine rule gives the side it climbs.
+        /// </summary>
+        private double DevelopedLength(BranchInfo branch)
+        {
+            double length = branch.Section.Depth / Sin(branch);
+            var order = new List<BranchInfo>(Branches);
+            int position = order.IndexOf(branch);
+            BranchInfo through = null;
+            double overlap = 0.0;
+            for (int i = 0; i < position; i++)
+            {
+                double candidate = Overlap(branch, order[i]);
+                if (candidate > overlap && SinBetween(branch, order[i]) > MinSinBetween)
+                {
+                    overlap = candidate;
+                    through = order[i];
+                }
+            }
+            if (through == null)
+            {
+                return length;
+            }
+            return length - overlap + overlap * Sin(branch) / SinBetween(branch, through);
+        }
+
+        /// <summary>
+        /// How much of the branch's footprint is cut off by the through branch: everything beyond
+        /// the through branch's near side, from nothing up to the whole footprint.
+        /// </summary>
+        private double Overlap(BranchInfo branch, BranchInfo through)
+        {
+            double xStart;
+            double xEnd;
+            Footprint(branch, out xStart, out xEnd);
+            double throughStart;
+            double throughEnd;
+            Footprint(through, out throughStart, out throughEnd);
+            bool throughOnLeft = through.Transform.ColumnX.X < branch.Transform.ColumnX.X;
+            double overlap = throughOnLeft ? throughEnd - xStart : xEnd - throughStart;
+            return Math.Max(0.0, Math.Min(overlap, xEnd - xStart));
+        }
+
+        /// <summary>
+        /// Sin of the angle between the axes of two branches.
+        /// </summary>
+        private static double SinBetween(BranchInfo branch, BranchInfo other)
+        {
+            DVector2d u = branch.Transform.ColumnX;
+            DVector2d v = other.Transform.ColumnX;
+            return Math.Abs(u.X * v.Y - u.Y * v.X);
+        }
+
         private static double Rad(double angleDeg)
         {
             return angleDeg * Math.PI / 180.0;
